Aspect ratio detection only recognises screens whose width over height, rounded to two decimals, exactly equals one of the twelve table entries. Devices such as 1024x600 come back as unknown. Callers should be able to ask for the nearest listed ratio within a chosen tolerance. Today's exact-only behaviour must stay the default.

GetAspectRatio rounds screenWidth / screenHeight to two decimals. It walks the list from GetAspectRatioList and returns the first entry whose RatioNum equals that value. Anything else falls through to a 0x0 entry tagged aspect_Unknown. That works for standard panels, and rounding even lets 1366x768 count as 16:9. A screen slightly off every standard ratio gets no classification at all, though, so any Equal expression keyed on a listed AspectRatio can never match it. For example, 1024x600 rounds to 1.71, which equals no entry, so today it is unknown.

I want an optional tolerance parameter that defaults to 0. The existing calls pass only width and height, so they keep exact matching and get exactly what they get now. When the tolerance is above 0 and there is no exact hit, the method returns the entry with the smallest distance to the rounded ratio, provided that distance is at most the tolerance. I pick the closest entry rather than the first one inside the tolerance. With a wide tolerance, several entries can qualify, and the first one would depend on list order. The loop becomes an index loop that remembers the best index, so I never need a null or default UniAspectRatio. An exact match still returns immediately, as before.

Take 1024x600 with a tolerance of 0.05. The distance to 5:3 (1.67) is about 0.04 and the distance to 16:9 (1.78) is about 0.07, so it returns 5:3. With tolerance 0 it still returns aspect_Unknown. A zero or negative tolerance never enables nearest matching. A zero height gives infinity or NaN. Their distances fail the "at most tolerance" test, so they still match nothing. On an exact tie in distance, the strict "less than" keeps the earlier list entry. That makes the comment in GetAspectRatioList about order never mattering untrue, so I mend it. I also update the fallback comment.

Tests should pin four cases: 1920x1080 still gives 16:9 with and without a tolerance, 1024x600 gives unknown at 0 and 5:3 at 0.05, 1024x600 stays unknown at 0.01, and a zero height stays unknown at any finite tolerance.

@@ -123,25 +123,40 @@
 		return (T)System.Enum.ToObject(typeof(T), number);
 	}
 		
-	public static UniAspectRatio GetAspectRatio(double screenWidth, double screenHeight){
+	public static UniAspectRatio GetAspectRatio(double screenWidth, double screenHeight, double tolerance = 0){
 		// Example: 1920x1080 gives 1.78, which matches 16:9. 1080x1920 gives 0.56, which matches
 		// 9:16. A height of 0 gives infinity or NaN, which matches no entry.
+		// With a tolerance above 0, a ratio without an exact entry takes the closest entry whose
+		// rounded ratio lies within that distance, e.g. 1024x600 (1.71) gives 5:3 at 0.05.
 		double result = Math.Round(screenWidth / screenHeight, 2);
 		List<UniAspectRatio> ratioList = GetAspectRatioList();
-		foreach(UniAspectRatio aspect in ratioList) {
+		int closestIndex = -1;
+		double closestDiff = double.MaxValue;
+		for(int i = 0; i < ratioList.Count; i++) {
+			UniAspectRatio aspect = ratioList[i];
 			// Exact equality works because both sides go through the same two-decimal rounding, so
 			// 1366x768 (1.78) also counts as 16:9.
 			if(aspect.RatioNum == result) {
 				return aspect;
 			}
+			double diff = Math.Abs(aspect.RatioNum - result);
+			if(tolerance > 0 && diff <= tolerance && diff < closestDiff) {
+				closestIndex = i;
+				closestDiff = diff;
+			}
 		}
-		// When nothing matches, this returns a 0x0 entry tagged aspect_Unknown instead of null.
+		if(closestIndex >= 0) {
+			return ratioList[closestIndex];
+		}
+		// When nothing matches, even within the tolerance, this returns a 0x0 entry tagged
+		// aspect_Unknown instead of null.
 		return new UniAspectRatio(0, 0, eAspectRatio.aspect_Unknown);
 	}
 
 	public static List<UniAspectRatio> GetAspectRatioList() {
 		// A new list is built on every call, so callers can modify it. No two entries share a
-		// rounded ratio, so their order does not change the result.
+		// rounded ratio, so their order does not change an exact match; with a tolerance, the
+		// earlier entry wins when two entries are equally close.
 		return new List<UniAspectRatio>() {
 			new UniAspectRatio(3, 2, eAspectRatio.aspect_3x2),
 			new UniAspectRatio(2, 3, eAspectRatio.aspect_2x3),
